The encoding settings can hold values that contradict each other, and nothing in the model can tell anyone so. A fixed frame size can be chosen with no size given, and the minimum QP for I, P or B frames can sit above its maximum. Whoever prepares the settings has to know these rules and repeat the comparisons. Encoding settings should be able to say, on request, which of their values conflict, with one readable message per conflict and nothing when they agree. Setting, sending and reading back values must work as now, contradictory ones included.

The classes here are bags of tagged properties, and the header says outright that no class checks or derives a value. The comment on FrameSizeOrigin makes the same point for one pair: the origin is FromCaptureData or Fixed, FrameSize travels either way and may be null, and nothing ties the two together. So a Fixed origin with no FrameSize is a perfectly acceptable object today, although it asks for a fixed size without giving one. The QP bounds are plain integers in the same spirit, with a minimum and a maximum for each of the I, P and B frame types and no comparison between them.

What is missing is a way to ask, not a rule that refuses. I want encoding settings to offer a list of their contradictions as messages, empty when there are none. The knowledge belongs in these classes because the pairs that must agree are declared here. Keeping it elsewhere means each program that prepares settings carries its own copy of the comparisons.

The other obvious route is to check in the property setters. That is wrong for this model. The properties are filled one at a time, so a minimum assigned before its maximum would look inverted for a moment even though the finished object is fine. A setter that throws could also make settings that a device already holds impossible to read back, since ContextData exposes them through its Settings property. A method that is only run on request leaves assignment and serialization alone, and it carries no ProtoMember tag, so the contract gains no field.

I split the work along the existing classes. RateControl compares its own three pairs, and EncodingData compares its origin with its size and then appends whatever its RateControl reports. One call on the encoding settings therefore covers everything, while code that holds only a RateControl can still ask it directly. The three QP comparisons differ only in the frame letter and the two numbers, so a small private helper does the comparison and builds the text.

Take a RateControl with QPMinI at 40 and QPMaxI at 20, the other bounds at 0. Today those numbers are simply stored, and the object offers nothing that points out the clash. With the new method the list holds one entry, "QPMinI (40) is greater than QPMaxI (20)". If the enclosing EncodingData also has a Fixed origin and a null FrameSize, its list holds two entries, the frame size message first and the QP message after it.

Equality needs care. A minimum equal to its maximum is a legitimate way to pin the quantizer, so only a strictly greater minimum counts. That also means a RateControl whose bounds are all 0 reports nothing. A minimum of 10 beside a maximum left at 0 is reported; whether some device reads a 0 maximum as no limit still has to be checked, and it is one more reason to report rather than refuse. A null RateControl has no bounds to compare, so it is skipped and does not become a finding. With FromCaptureData a missing FrameSize is not a contradiction either, and a leftover FrameSize is harmless, so neither is mentioned.

Two comments stop being true and have to follow. The header can no longer say that no class checks a value, so it should say that setters do not check and that EncodingData lists contradictions when asked. The FrameSizeOrigin comment should say that Fixed without a size is reported but can still be sent, so nobody takes the method for a barrier.

Tests should pin down the empty list for agreeing values, one message for each inverted pair with its letter and numbers, and silence for equal bounds. They should also cover Fixed with and without a FrameSize, FromCaptureData without one, and a null RateControl. A protobuf round trip of a contradictory object that returns the same values would show that asking and sending remain separate.

@@ -4,8 +4,8 @@
  * DecoderSettingsData stands in its place on the wire through ProtoInclude. The other classes are
  * nested groups that hang off those two: capture, encoding, recording, serial port, network and
  * video output. SetSettingsRequest sends one of them with a DeviceSettingsExtraData beside it, and
- * ContextData.Settings brings one back. No class here checks or derives a value; each is a bag of
- * tagged properties.
+ * ContextData.Settings brings one back. Each class is a bag of tagged properties, and no setter
+ * checks a value. EncodingData lists the values in it that contradict each other, only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +213,8 @@
 
         /// <summary>
         /// FromCaptureData or Fixed. FrameSize is sent either way, as a Size reference that may be
-        /// null, and nothing here ties the two together.
+        /// null. FindContradictions reports Fixed without a FrameSize, but nothing here stops such
+        /// settings from being sent.
         /// </summary>
         [ProtoMember(2)]
         public FrameSizeOrigin FrameSizeOrigin { get; set; }
@@ -229,6 +230,24 @@
 
         [ProtoMember(6)]
         public int TargetBitrate { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other, one message each, those of RateControl
+        /// included. The list is empty when there are none. Nothing is changed or refused.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            if (FrameSizeOrigin == FrameSizeOrigin.Fixed && FrameSize == null)
+            {
+                contradictions.Add("FrameSizeOrigin is Fixed but FrameSize is not set");
+            }
+            if (RateControl != null)
+            {
+                contradictions.AddRange(RateControl.FindContradictions());
+            }
+            return contradictions;
+        }
     }
 
     [Serializable]
@@ -468,6 +487,27 @@
 
         [ProtoMember(8)]
         public bool AllowFillingBits { get; set; }
+
+        /// <summary>
+        /// Lists the frame types whose minimum QP is above the maximum, one message each. Equal
+        /// bounds are accepted.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            AddIfInverted(contradictions, "I", QPMinI, QPMaxI);
+            AddIfInverted(contradictions, "P", QPMinP, QPMaxP);
+            AddIfInverted(contradictions, "B", QPMinB, QPMaxB);
+            return contradictions;
+        }
+
+        private static void AddIfInverted(List<string> contradictions, string frameType, int min, int max)
+        {
+            if (min > max)
+            {
+                contradictions.Add(string.Format("QPMin{0} ({1}) is greater than QPMax{0} ({2})", frameType, min, max));
+            }
+        }
     }
 
     [Serializable]
